Pausing the game has no effect on its music. The main theme, the construction music and the boss music all play on, and nothing lets the pause screen hold them. Boss fights suffer most, because the loop is timed against the intro and the two can drift apart around a pause. Please let callers hold the in-game music with Music.PausaMusica() and carry on from the same point with Music.ReanudaMusica(), with the wait for the boss loop standing still meanwhile. Sound effects should stay audible during a pause. Starting other music or leaving for the menu must not leave anything stuck on hold.

The music in this class can be started and stopped, but not held. Before a boss intro the main theme is cut with an immediate stop, and PlayJugando begins the theme again when it is not playing. Neither is a pause: a cue stopped this way loses its place, and another one has to start from the beginning. A pause screen that wants silence behind it has nothing suitable to call.

Boss music makes this more than a matter of taste. The intro is one cue and the loop another, and the only link between them is a count of milliseconds kept by Update. Once that count passes the boss's wait, the loop plays. The audio and the count are two separate clocks, and holding just one of them is worse than holding neither.

Take the spider, whose wait is 9850, with frames of 16 ms and a pause of ten seconds after 300 frames. The count then stands at 4800. If the pause scene stops calling Update, which is probably the case but still has to be checked, the intro keeps sounding while the count waits at 4800. Another 316 frames are needed after the pause, so the loop comes in roughly ten seconds late against the intro. If Update is still called, the two stay in step, but the fight music runs on through the pause and the loop may even start during it.

With the new behaviour the same pause holds the intro cue and makes Update return before it touches any counter. The count stays at 4800 whether or not Update is called. After resuming, both continue together, and the loop starts on the 616th counted frame, at 9856, exactly where it would start without a pause. With no pause in effect, Update does what it does now.

I want to act on individual cues and not on the audio engine as a whole. The pause scene calls Music.Continue(), so effects have to remain audible while the music is on hold, and freezing the engine would silence them too. Pausing by XACT category would be shorter, but it depends on how the sounds are grouped in the audio project, and nothing in this code tells me that. Cue already offers Pause, Resume and IsPaused, and the music handles are already kept in fields.

The set to hold is the main theme, the construction music, and the five intros and five loops. I build that array on each call, because the fields are given new cues as music starts, and an array filled once would soon point at old ones. A boss cue that has never been fetched is null, so each entry is checked before use. Pausing only touches cues that report IsPlaying, which leaves a prepared but unplayed loop alone. If the intro has already run out and the loop has not begun, there may be nothing to pause at all, yet the flag still freezes the count, and that is what keeps the gap the right length.

The risky part is a pause that ends some other way than through ReanudaMusica. If the player quits to the menu from the pause screen and the flag stays set, the next boss would play its intro and never reach its loop. So PlayJugando, PlayInicio, the step before a boss intro and ParaMusicaBosses all lift the pause before doing anything else. When no pause is active that call returns at once, so existing callers get what they get today.

Lifting the pause first, and not merely clearing the flag, also matters for the stops that follow. They all ask IsPlaying, and I would sooner not rest their correctness on what a paused cue answers to that. A cue that is resumed and then stopped within the same call should not be audible. In PlayInicio the lift has to sit at the very top, since the main theme is probably dealt with before the boss music is. In PlayJugando it means a held theme simply continues, as the following check finds it playing and does not start a second copy.

Two calls to PausaMusica in a row, or a ReanudaMusica with nothing on hold, do nothing further. The countdown, the coins, the burning sound and the other effects are left out on purpose, as the request is about music. Two comments describe the counters and the waits as plain time since the intro started. That stops being accurate once paused time is excluded, so both need rewording.

A check with real banks should pin down three things. A pause in the middle of an intro must leave the counter unchanged however many times Update is called. The loop must then start after the same counted total as in an unpaused run. Finally, going from a paused boss fight to the menu and into another boss must still produce that boss's loop.

@@ -67,7 +67,8 @@
         static bool sonandoBossFinal = false;
 
         /// <summary>
-        /// Milliseconds counted by Update since the intro started; reset to 0 when the loop starts
+        /// Milliseconds counted by Update since the intro started, leaving out any time spent
+        /// paused through PausaMusica; reset to 0 when the loop starts
         /// or the boss music is stopped.
         /// </summary>
         static int increaseArana = 0;
@@ -77,13 +78,19 @@
         static int increaseFinal = 0;
 
         /// <summary>
-        /// Per-boss wait in milliseconds between the intro starting and the loop cue being played.
+        /// Per-boss wait in unpaused milliseconds between the intro starting and the loop cue being
+        /// played.
         /// </summary>
         static int tiempoArana = 9850;
         static int tiempoVampiro = 63125;
         static int tiempoMono = 7250;
         static int tiempoKendo = 21500;
         static int tiempoFinal = 20700;
+
+        /// <summary>
+        /// True between PausaMusica and ReanudaMusica; Update does not count while it is set.
+        /// </summary>
+        static bool musicaPausada = false;
         
         /// <summary>
         /// Cues kept in fields so other methods can later check IsPlaying and stop them.
@@ -254,6 +261,10 @@
 
         public static void Update(GameTime gameTime)
         {
+            // The intro is held during a pause, so its counter has to wait with it.
+            if (musicaPausada)
+                return;
+
             // Each block runs only while its flag is set. It adds the frame's elapsed milliseconds
             // and, once the total passes the threshold, plays the loop and clears the flag, so the
             // loop starts once per intro.
@@ -360,13 +371,57 @@
         private static void ParaMusicasVieneBoss()
         {
             // Called just before a boss intro so the main theme does not play under it.
+            ReanudaMusica();
             if (Jugando.IsPlaying)
                 Jugando.Stop(AudioStopOptions.Immediate);
         }
 
+        //PAUSA DE LA MUSICA
+        private static Cue[] CuesDeMusica()
+        {
+            // Built on each call because the fields get a new cue every time music starts. Boss
+            // entries are null until that boss has played.
+            return new Cue[]
+            {
+                Jugando, CreandoOrigamis,
+                InicioArana, InicioVampiro, InicioMono, InicioKendo, InicioFinal,
+                BucleArana, BucleVampiro, BucleMono, BucleKendo, BucleFinal
+            };
+        }
+
+        /// <summary>
+        /// Holds the in-game and boss music where it is; sound effects are not affected.
+        /// </summary>
+        public static void PausaMusica()
+        {
+            if (musicaPausada)
+                return;
+            musicaPausada = true;
+            foreach (Cue cue in CuesDeMusica())
+                if (cue != null)
+                    if (cue.IsPlaying)
+                        cue.Pause();
+        }
+
+        /// <summary>
+        /// Continues the music held by PausaMusica; does nothing when there is no pause.
+        /// </summary>
+        public static void ReanudaMusica()
+        {
+            if (!musicaPausada)
+                return;
+            musicaPausada = false;
+            foreach (Cue cue in CuesDeMusica())
+                if (cue != null)
+                    if (cue.IsPaused)
+                        cue.Resume();
+        }
+
         //INGAME
         public static void PlayJugando()
         {
+            // A theme held by PausaMusica carries on from where it was.
+            ReanudaMusica();
             // The theme is only restarted when not already playing, so repeated calls do not stack
             // copies of it.
             if (Menu.IsPlaying)
@@ -396,6 +451,8 @@
         {
             // Every other music cue is stopped first, and boss banks are released, so only the
             // menu theme remains.
+            // A pause is lifted before the stops so that no cue stays on hold.
+            ReanudaMusica();
             ParaCuentaAtras();
             if (Loading.IsPlaying)
                 Loading.Stop(AudioStopOptions.Immediate);
@@ -490,7 +547,10 @@
         //AL QUITAR UN BOSS
         private static void ParaMusicaBosses()
         {
-            // Flags and counters are cleared first so Update cannot start a loop after this call.
+            // A pause left on would keep the next boss's loop from ever starting.
+            ReanudaMusica();
+            // Flags and counters are cleared before the stops so Update cannot start a loop after
+            // this call.
             sonandoBossArana = false; sonandoBossVampiro = false; sonandoBossMono = false; sonandoBossKendo = false; sonandoBossFinal = false;
             increaseArana = 0; increaseVampiro = 0; increaseMono = 0; increaseKendo = 0; increaseFinal = 0;
 
